The activity hall puts running activities first even when the player's level is too low for them, so locked entries can push usable ones down. When the hall opens, list running activities the player qualifies for first, then locked running ones, then stopped ones, each group by priority.

The comparison in OnOpen looks at two things only: IsActiveStart, then Priority. The player's level plays no part, although ActivityData carries a Level requirement and the rows already take their grey state from the player's level. A running activity with a low Priority number therefore takes the top of the list even for a player who has not reached its level. There is a second snag. ShowPanel runs before the sort, so if the wrap content fills its rows during Init, which it probably does at least for the visible ones, the window first shows whatever order the shared list had before.

I want a new leading criterion, not a replacement. An activity counts as open when it is running and the player's level is at least its Level, and open ones go first. The existing running check and the Priority comparison stay behind that, so locked running activities still come ahead of stopped ones. Folding locked activities in with the stopped ones would be shorter, but it would lose the hint that something is on now and only needs a higher level. Removing locked rows would hide content, which is more than is wanted. ShowPanel moves below the sort, because a better order is of little use if the first binding misses it; the count it passes does not depend on order. The header comment says the list is bound and then sorted, so that sentence has to change too.

Take a level 20 player and three activities: A running, level 25, priority 1; B running, level 10, priority 4; C stopped, level 1, priority 2. Today the sort gives A, B, C. With the new criterion it gives B, A, C. If the player is level 25, A and B are both open and Priority decides, so the result is A, B, C as before.

A test should pin down those two cases plus a player level exactly equal to the requirement, which must count as open. I read the level once before sorting, so every comparison uses the same value; a level gained while the window is open affects the order only at the next opening. The sort still works in place on the shared ActivityDataList, as it does now, so it is worth checking that nothing else relies on its exact order. MainPanel opens this window by its ID alone and needs no change.

@@ -1,7 +1,7 @@
 /*
  * Shows the activity hall, a scrolling list of activity rows. Each row's order, grey state, time
  * text and reward button come from the shared activity list and the player's level. On open, each
- * activity is first marked as running or not, then the list is bound and sorted running-first.
+ * activity is first marked as running or not, then the list is sorted enterable-first and bound.
  * While the window is open, a ShowPanel system event rebuilds the list; OnClose removes that
  * listener. Rows are filled on demand by the wrap content callback, which reads the row's real
  * index from the same list.
@@ -47,17 +47,24 @@
     {
         // IsActiveStart has to be set before the sort below, because the comparison reads it.
         CheckActiveSpecial();
-        ShowPanel();
 
-        // Running activities come first, then by ascending Priority. Example: a running activity
-        // with priority 5 sorts before a stopped one with priority 1, and two running ones with
-        // priorities 2 and 4 keep that order.
+        // Running activities the player's level allows come first, then running ones still locked
+        // by level, then stopped ones; each group is in ascending Priority. Example: at level 20, a
+        // running activity with level 10 and priority 5 sorts before a running one with level 25
+        // and priority 1, which in turn sorts before a stopped one of any priority.
+        var playerLevel = MonoSingleton<CPlayerDataManger>.instance.AttributeData.Level;
         MonoSingleton<ActivityDataManage>.instance.ActivityDataList.Sort((dataA, dataB) =>
         {
+            var isOpenA = dataA.IsActiveStart && playerLevel >= dataA.Level;
+            var isOpenB = dataB.IsActiveStart && playerLevel >= dataB.Level;
+            if (isOpenA != isOpenB) return isOpenA ? -1 : 1;
             if (dataA.IsActiveStart && !dataB.IsActiveStart) return -1;
             if (!dataA.IsActiveStart && dataB.IsActiveStart) return 1;
             return dataA.Priority.CompareTo(dataB.Priority);
         });
+
+        // Bound after the sort, so the rows are filled in the sorted order.
+        ShowPanel();
 
         MonoSingleton<CountryBattleManage>.instance.CROSS_SERVER_CS_REQCROSSINFO();
         MonoSingleton<LootFoodDataManage>.instance.ROOTSYSTEM_CS_REQ_ROBGRAINAWARDINFO();
